When a capture restart throws, the supervisor swallows the exception and moves on to the next backoff step. Once the restart limit is used up it raises Degraded, but nothing says why any restart failed. The exceptions are lost, so a degraded capture cannot be explained in logs or in the UI.

The supervisor should tell its owner about each failed restart: which attempt of the session it was and what it threw. The latest failure should also stay readable after recovery gives up. Failures that belong to a session already stopped or replaced must not be reported.

In `ReportFaultAsync`, the loop takes a backoff step under `_gate`, raises Restarting, waits, and calls `_restartCapture`. Any exception other than `OutOfMemoryException` lands in a catch block whose only statement is `continue`. The loop top then either returns, because the session was cancelled or paused, or tries again. When `_restartCount` reaches `MaximumRestartsPerSession`, the loop sets `_degraded` and raises Degraded. The only outward signals are `StateChanged` and `RestartCount`. The exception object is dropped in that catch, which is the single place where the cause of a degraded capture is known.

I want two things. First, an event that fires for each failed restart with the attempt number and the exception, so the capture service can log it as it happens. Second, a `LastRestartFailure` property that keeps the most recent exception, so whoever reacts to Degraded can read the cause without having subscribed to every failure. Both are diagnostics only. No state transition, backoff step or return value changes.

One option is to widen `StateChanged` to carry an exception. But its `Action<AudioInputHealthState>` signature is already subscribed by the capture service and the tests, and changing it would break them. Writing to `System.Diagnostics.Trace` from inside the supervisor is the other option. That would hide the information from the owner, which already decides how health is surfaced, and this file takes no logging dependency. So I use a separate event, `Action<int, Exception>`, declared beside `StateChanged`. It follows the same pattern of nullable invoke outside the lock.

The attempt number comes from `_restartCount`, which is already incremented before the delay. Within one session, no other recovery can raise it while this one runs, because `_restartingSession` blocks a second `ReportFaultAsync` and the no-samples path. The only thing that changes it is `StartSession`, which resets it to zero and cancels the old token. So in the catch I take `_gate`, check `cancellationToken.IsCancellationRequested`, and return if it is set. Otherwise I store the exception in `_lastRestartFailure` and read `_restartCount`. The event is then raised after leaving the lock. Returning on cancellation matches today's behaviour: before, `continue` went to the loop top, which returned on the same condition. A cancelled restart that throws `OperationCanceledException` still reaches that catch and still ends quietly, and a stale session never reports a failure against the new session's counters.

`_lastRestartFailure` is a new field guarded by `_gate`. The property reads it under the lock, because the write happens on whatever thread the restart continuation runs on. `StartSession` clears it next to `_lastNoSamplesRestart = null`, so a fresh restart budget starts with no stale cause. `StopSession` leaves it alone on purpose, so after the owner stops a degraded session it can still show why. The comment in the catch changes to say the failure is recorded before the next pass.

Take a session with a limit of three where every restart throws. Today that gives Restarting three times, then Degraded, and `RestartCount` is 3, with nothing else to see. With the new code, each throw is followed by `RestartFailed(1, ex)`, then `(2, ex)`, then `(3, ex)` before Degraded, and `LastRestartFailure` holds the third exception. If the first restart throws and the second returns, the output is Restarting, `RestartFailed(1, ex)`, Restarting, Ok. `LastRestartFailure` keeps the first exception until the next `StartSession`.

Handler exceptions behave as they do for `StateChanged`: an exception thrown by a subscriber escapes `ReportFaultAsync`, and the `finally` still clears `_restartingSession`. The capture service discards that task, so this is no worse than today. Subscribers that only log are unaffected.

Tests should cover three cases. A restart delegate that throws twice and then succeeds should produce failures numbered 1 and 2, in order before the matching Restarting or Ok. A throw after `StopSession` has cancelled the wait should raise nothing and leave `LastRestartFailure` null. `StartSession` should clear a recorded failure. Every existing assertion on states and `RestartCount` should stay valid unchanged.

@@ -25,6 +25,8 @@
     private int _restartCount;
     private TimeSpan? _lastNoSamplesRestart;
     private int _awaitingRealSamples;
+    // The exception of the latest failed restart in the current session, for diagnostics.
+    private Exception? _lastRestartFailure;
 
     public CaptureRecoverySupervisor(
         Func<CancellationToken, ValueTask> restartCapture,
@@ -40,6 +42,29 @@
 
     /// <summary>Restarts attempted in the current session.</summary>
     public int RestartCount => Volatile.Read(ref _restartCount);
+
+    /// <summary>
+    /// The exception of the latest restart in the current session that threw, or null when none
+    /// has failed since StartSession. It is kept after Degraded and StopSession so the cause of a
+    /// degraded capture stays readable.
+    /// </summary>
+    public Exception? LastRestartFailure
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _lastRestartFailure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the restart's number in the session and its exception whenever a restart
+    /// throws, before the next attempt or Degraded. Failures of a session that was stopped or
+    /// replaced meanwhile are not reported.
+    /// </summary>
+    public event Action<int, Exception>? RestartFailed;
 
     /// <summary>
     /// Begins a new capture session with a fresh restart budget; recovery of an earlier session
@@ -55,6 +80,7 @@
             _degraded = false;
             _restartCount = 0;
             _lastNoSamplesRestart = null;
+            _lastRestartFailure = null;
             Volatile.Write(ref _awaitingRealSamples, 0);
         }
     }
@@ -144,7 +170,19 @@
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
-                    // The next pass retries with the next backoff step, or gives up.
+                    // Record the cause so a later Degraded can be explained; the next pass retries
+                    // with the next backoff step, or gives up.
+                    int attempt;
+                    lock (_gate)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        _lastRestartFailure = exception;
+                        attempt = _restartCount;
+                    }
+                    RestartFailed?.Invoke(attempt, exception);
                     continue;
                 }
                 if (cancellationToken.IsCancellationRequested)
